Milestone knowledge is still earned when the scenario turns knowledge off. Once knowledge is disabled, new residents reaching a population step, raider kill totals and resource production steps keep raising the knowledge amount. A settlement that plays with knowledge disabled builds up a store it should never have had, and can spend it if knowledge is switched back on.

Milestones reached while knowledge is off should pay nothing. They should not pay later either. Knowledge granted directly should keep working as it does now, and so should the counters and the saved state.

The manager has three ways to pay knowledge for progress. onNewResident counts how many PopulationCounts entries the living residents reach and pays PopulationKnowledge for each step above PopulationSteps. onRaiderKilled pays RaiderKnowledge when KilledRaiders equals an entry of RaiderCounts. onEntityProgress pays the type's getKnowledge() when the produced count equals an entry of EntityProgress.Counts. None of these paths look at mState.KnowledgeEnabled. setKnowledgeEnabled therefore only changes what isKnowledgeEnabled reports. The settlement keeps earning in the background, and the flag does not disable knowledge in any real sense.

I want to gate the milestone payments on the flag, not addKnowledge itself. addKnowledge is the general entry point, and scenario actions or other systems probably use it to grant knowledge on purpose. Blocking it would change what those callers get. getKnowledgeAmount and addKnowledge stay as they are. Only the three milestone callbacks consult the flag.

Next is what happens to the counters while knowledge is off. Raider and resource milestones need an exact match. If KilledRaiders keeps counting while disabled, the 5th kill passes unpaid and cannot pay again. That is the behaviour I want, and the counters must keep advancing, because getKilledRaiderCount and getProducedResourceCount report them. Population works differently because it compares against PopulationSteps. If I skipped updating PopulationSteps while disabled, then after re-enabling, the next new resident would pay every step reached in the meantime at once. That would bring back the very store of knowledge this fix is meant to prevent. So PopulationSteps still rises to the reached step count while knowledge is off, and only the addKnowledge call is skipped. All three kinds of milestone then behave the same way: a step reached while disabled is consumed and never paid.

Take an example with knowledge disabled, 19 residents and PopulationSteps at 1. A new resident brings the count to 20, so countSteps gives 2. Today that adds (2 - 1) * 3 = 3 knowledge. With the change it adds nothing and PopulationSteps becomes 2. If knowledge is then enabled and a resident brings the count from 29 to 30, steps is 3 and 3 knowledge is paid, not 6. For raiders, with knowledge disabled, the 5th kill today adds 2. With the change it adds 0, but KilledRaiders is still 5, so the 10th kill pays 2 if knowledge is enabled by then.

For raiders and resources the check sits in the same condition as the Array.IndexOf test, and the increment before it stays unconditional. In onResourceProduced the ProducedResources.add call runs before onEntityProgress, so the count keeps advancing whatever the flag says. For population the check wraps only the addKnowledge call inside the existing branch. The assignment to PopulationSteps stays outside it.

No stored format changes. State keeps the same fields, so saves load as before, and a save made while knowledge was off carries the consumed PopulationSteps. initState is untouched. Its starting PopulationSteps still comes from the alive resident count, whatever the flag is.

Several comments become false and need fixing. The file header says event callbacks update the counters and add knowledge, and the class summary says each population step reached gives PopulationKnowledge. Both need the "while knowledge is enabled" condition. The header should also say that steps reached while disabled are not paid later. The onNewResident comment about PopulationSteps never decreasing stays true. It gains a note that steps are recorded even when nothing is paid. The onEntityProgress summary and its exact-match comment get the same qualification.

A test should disable knowledge, add residents past 20 and confirm that getKnowledgeAmount is unchanged. It should then enable knowledge, add residents until 30 and expect exactly 3 more. A second case should kill five raiders while disabled, check that the amount stays the same and that getKilledRaiderCount is 5, then enable knowledge and check that the 10th kill pays 2. A direct addKnowledge call while disabled should still raise the amount.

@@ -3,8 +3,9 @@
  * milestones, counted as the PopulationCounts thresholds the living residents have reached, and
  * from the raider kill totals listed in RaiderCounts. They also come from each resource type's
  * production count hitting an EntityProgress step. Event callbacks update the counters in State
- * and add knowledge, and State is saved and loaded whole, so steps already paid are not paid again
- * after a load.
+ * and add knowledge while knowledge is enabled; the counters advance either way, so steps reached
+ * while it is disabled are not paid later. State is saved and loaded whole, so steps already paid
+ * are not paid again after a load.
  */
 using System;
 using MeldeMex;
@@ -12,8 +13,9 @@
 namespace DawnOfMan
 {
     /// <summary>
-    /// The settlement's era and knowledge. Each step of PopulationCounts reached gives
-    /// PopulationKnowledge, of RaiderCounts RaiderKnowledge; the scenario's settings (enabled, tech
+    /// The settlement's era and knowledge. While knowledge is enabled, each step of
+    /// PopulationCounts reached gives PopulationKnowledge, of RaiderCounts RaiderKnowledge; the
+    /// scenario's settings (enabled, tech
     /// cost, confirm messages) are kept by initState.
     /// </summary>
     public class KnowledgeManager : TransientSingleton<KnowledgeManager>, SelfSerializable
@@ -104,7 +106,12 @@
             // steps, 6 knowledge.
             if (steps > mState.PopulationSteps)
             {
-                addKnowledge((steps - mState.PopulationSteps) * PopulationKnowledge);
+                // Steps reached while knowledge is disabled are still recorded as paid, so
+                // enabling it later does not pay for them all at once.
+                if (mState.KnowledgeEnabled)
+                {
+                    addKnowledge((steps - mState.PopulationSteps) * PopulationKnowledge);
+                }
                 mState.PopulationSteps = steps;
             }
         }
@@ -113,8 +120,8 @@
         {
             mState.KilledRaiders++;
             // Pays only when the total equals a listed count: the 5th, 10th, 20th, 40th and 80th
-            // kills give 2 each.
-            if (Array.IndexOf(RaiderCounts, mState.KilledRaiders) >= 0)
+            // kills give 2 each, unless knowledge is disabled at that kill; the total still counts.
+            if (mState.KnowledgeEnabled && Array.IndexOf(RaiderCounts, mState.KilledRaiders) >= 0)
             {
                 addKnowledge(RaiderKnowledge);
             }
@@ -132,12 +139,14 @@
         }
 
         /// <summary>
-        /// A type gives its knowledge each time its count reaches a step of EntityProgress.Counts.
+        /// A type gives its knowledge each time its count reaches a step of EntityProgress.Counts
+        /// while knowledge is enabled.
         /// </summary>
         private void onEntityProgress(PhysicalEntityType entityType, int count)
         {
-            // An exact match is needed, so each step pays once as the count passes through it.
-            if (Array.IndexOf(EntityProgress.Counts, count) >= 0)
+            // An exact match is needed, so each step pays once as the count passes through it; a
+            // step passed while knowledge is disabled is never paid.
+            if (mState.KnowledgeEnabled && Array.IndexOf(EntityProgress.Counts, count) >= 0)
             {
                 addKnowledge(entityType.getKnowledge());
             }
